The Share button on the end-of-round panel only plays a click sound and does nothing else. Pressing it should copy a short summary of the round to the system clipboard: the player's name, place, time and gold earned. Players can then paste their result elsewhere.

Today OnShareClick calls Menu.BtnMusicManager(shareBtn) and stops there. The other two buttons each load a scene, so Share is the only one that has no effect. By the time any button can be pressed, Start has already worked out everything a summary needs. nameLabel holds the saved name, rank holds the 1-based place from the Billboard list (or 0 when the player was not found), goldLabel holds the reward, and playerController.timer holds the time that the medal choice was based on.

The simplest useful share on every platform is to copy text to the clipboard. GUIUtility.systemCopyBuffer is in UnityEngine, which the file already imports, so nothing new is needed. I put the text building in a small private helper next to GetGoldReward and ShowMedalSprite, because those methods already turn rank and timer into display values. OnShareClick then only plays the sound and copies. I read the time from playerController.timer rather than timerLabel.text. That label is only set when the player is matched in the list, so otherwise it keeps whatever text the scene gave it. The timer value is the one ShowMedalSprite uses.

The edge case is rank 0. GetGoldReward already gives 0 gold in that case, and saying "#0" would be wrong, so the text says the player did not place. Gold is taken from goldLabel.text, so it always matches what the panel shows. No PlayerPrefs are touched, so pressing Share more than once changes no saved data. A test should check the text for a placed rank and for rank 0, and check that the click sound still plays first.

Take a player named "Ann" in second place with a timer of 45. Today pressing Share only plays the sound. With the new behaviour the clipboard gets "Ann finished #2, time 45, gold +2". If Ann was not found in the Billboard, the clipboard gets "Ann did not place, time 45, gold +0".

@@ -108,6 +108,21 @@
         medalSprite.MakePixelPerfect();
     }
 
+    private string BuildShareText() {
+        string text = nameLabel.text;
+        // rank stays 0 when the player was not found in the Billboard, so no place is claimed.
+        if (rank > 0)
+        {
+            text += " finished #" + rank;
+        }
+        else
+        {
+            text += " did not place";
+        }
+        text += ", time " + playerController.timer.ToString() + ", gold +" + goldLabel.text;
+        return text;
+    }
+
     void OnBackClick()
     {
         Menu.BtnMusicManager(backBtn);
@@ -123,6 +138,8 @@
     }
     void OnShareClick() {
         Menu.BtnMusicManager(shareBtn);
+        // Copies the round summary so the player can paste it elsewhere.
+        GUIUtility.systemCopyBuffer = BuildShareText();
     }
 
 }
